When the app is started while a previous copy is still shutting down or has just crashed, the wait for that copy can end in an unhandled exception instead of a normal start. The new copy should take over once the old one is gone.

MM_START creates the named mutex without initial ownership and then calls WaitOne(20000) directly in the if condition. That condition expects two outcomes: true, meaning we own the mutex, and false, meaning the wait timed out and the error text is set. There is a third. If the owning process ends without releasing the mutex while we wait, WaitOne throws AbandonedMutexException. Nothing around the call catches it, so it leaves MM_START without Error or App_Error being set, and startup probably dies there. A crashed or killed owner never releases the mutex, and a restart during shutdown is just what a 20 second wait is meant to cover.

The exception does not mean the wait failed. .NET throws it after the waiting thread has been given ownership, so the right answer is the same as for a successful wait. I put the wait in a small method that returns true in that case and leave the condition reading as it does now. Releasing the mutex on exit would not be enough, because a crash skips that code, and it could also let the next copy in while the old one is still finishing. Catching every exception would hide real faults, so I catch only this one.

Take an owner that is killed 3 seconds into our wait. Today WaitOne throws and the steps after it never run; with the change the method returns true and startup continues. If the owner stays alive for the full 20000 milliseconds, WaitOne returns false both before and after, and the user gets the same error text. A free mutex still gives true at once.

After a crash the databases may have been left mid-write, but that already applies to any start following a crash, so I add no special handling. A test should hold a named mutex on another thread, let that thread end without releasing it during the wait, and check that the wait reports ownership. A second case should keep the owner alive and check for false. The comment above the condition also has to say that the owner may simply end.

@@ -117,6 +117,23 @@
         }
 
 
+        /// <summary>
+        /// Waits up to 20 seconds for SingleInstanceMutex; returns true when this process owns it.
+        /// </summary>
+        private bool WaitForSingleInstance()
+        {
+            try
+            {
+                return DI.DI.VM_APP.SingleInstanceMutex.WaitOne(20000);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded and this thread is now the owner.
+                return true;
+            }
+        }
+
         private void MM_START(bool bdeletedatabase)
         {
 
@@ -141,8 +158,8 @@
             DI.DI.VM_APP.SingleInstanceMutex = new System.Threading.Mutex(false, sMutexName, out firstApplicationInstance);
 
             // Waits up to 20 seconds for another process holding the same-named mutex to release
-            // it; if the wait times out, the error text is set and no database is touched.
-            if (!DI.DI.VM_APP.SingleInstanceMutex.WaitOne(20000))
+            // it or to end; if the wait times out, the error text is set and no database is touched.
+            if (!WaitForSingleInstance())
             {
                 Error = true;
                 DI.DI.VM_APP.App_Error = "Jedna aplikace je už spuštěná!";
